Dropping virtual files, such as mail attachments, can silently lose data. Every non-archive entry is written into the extract folder under its own name, and any file already there with that name is overwritten. Two attachments with the same name in one drop end up as two list entries pointing at one file, which holds only the second file's content. A later drop can also replace the bytes behind an entry that is already queued. Dropped archives are likewise written to the temp folder over any file with the same name. Virtual files should always land in a new file and never replace an existing one.

In the virtual-file branch of HandleFileDrop2, each entry name from the FileGroupDescriptor array is cut down to its file name with Path.GetFileName. The matching memory stream is then written to disk with File.Create. Archives go to Path.Combine(Path.GetTempPath(), name). Everything else goes to Path.GetFullPath(Path.Combine((string) extractFolder, name)), and that path is added to the list before the bytes are written. File.Create truncates an existing file, and the existing comment on the archive branch says so openly.

Mail clients often hand over several attachments with identical names, like scan.pdf or image001.png. Say two such entries come in one drop and the extract folder is empty. Both iterations compute the same path, extractFolder\scan.pdf. Both add it to the list, and the second write replaces the first. ProcessFileList gets two identical paths, and the first attachment's content is gone. Across drops it is worse. If a file extractFolder\scan.pdf is already in the print list and a different scan.pdf is dropped later, the queued entry now prints the new content with no warning. On the archive route the temp folder is shared with other programs, so writing report.zip there can destroy an unrelated file of the same name.

The fix is to choose a free name before writing. If the wanted path does not exist, it is used unchanged, so the common case behaves exactly as today. If it is taken, I append " (2)", " (3)" and so on between the base name and the extension until the path is free. This is the numbering style people know from file managers. It keeps the extension intact, and that matters because the extension has already been checked against IgnoredExtensions and SupportedExtensions using the original name.

I put this in one small private static helper that takes a folder and a file name and returns a full path. Both branches call it. The alternative is a fresh GUID subfolder per drop. That would also avoid collisions, but extractFolder would fill with nested folders, and the file names in the list would stop looking like the attachments. It also would not cover two same-named entries within one drop unless each file got its own folder. Refusing the drop or asking the user is heavier than the problem needs.

The helper checks Directory.Exists as well as File.Exists. A folder already in extractFolder with the same name as an incoming file would otherwise make File.Create throw. With the check, such a name simply counts as taken. Two same-named entries in one drop are handled naturally: the first file is written to disk before the loop moves on, so the second lookup sees it and picks the numbered name. Files unpacked from an earlier archive in the same drop are also on disk by the time later entries are named, so they are respected too.

With the new lines, the two-attachment example gives extractFolder\scan.pdf and extractFolder\scan (2).pdf, each holding its own bytes. Both paths reach ProcessFileList. A later drop of another scan.pdf, with the first two still present, gets extractFolder\scan (3).pdf, and the queued entries keep their content. A single attachment letter.docx with no clash still lands at extractFolder\letter.docx as it does today.

The archive branch now uses the helper on Path.GetTempPath(). The result is run through Path.GetFullPath, but the temp path is already absolute, so the archive still goes to the same place when nothing clashes. It still has to be checked whether PackageManager.Extract derives anything from the archive's file name, such as a subfolder name. If it does, an archive dropped while a same-named file sits in temp would unpack under the numbered name. That seems acceptable, but it is worth confirming. I leave the temp archive in place after extraction, as the code does now. Cleaning it up is a separate concern.

Two comments become false and need mending. The archive-branch comment claims File.Create overwrites an existing file, and the header comment describes virtual files only as being written to disk. I reword both, and I extend the non-archive comment to say that an occupied name gets a number appended. The file-system route is untouched because it uses dropped files in place and writes nothing.

The loop has no upper bound, but it only runs while numbered names exist on disk. In practice it ends after a few steps. I do not limit it, because any limit would have to fall back to overwriting or failing, and both defeat the purpose.

A test should pin down four cases. A name with no clash comes back unchanged as a full path. A clash with an existing file yields "name (2).ext", and with that present as well, "name (3).ext". A directory with the wanted name is treated as taken. A name without an extension gets the number at the end. For the drop handler, two virtual entries with the same name should produce two distinct paths whose contents match their own streams.

@@ -1,8 +1,9 @@
 /*
  * Turns drops on the file list into lists of file paths for ProcessFileList, and handles dragging
  * rows within the list. HandleFileDrop2 takes one of two routes. Virtual files arrive as names
- * plus in-memory streams and are first written to disk. Ordinary file-system drops are used in
- * place, and folders are expanded. Archives on either route are unpacked into extractFolder.
+ * plus in-memory streams and are first written to disk under a free name, so an existing file is
+ * never overwritten. Ordinary file-system drops are used in place, and folders are expanded.
+ * Archives on either route are unpacked into extractFolder.
  * OnItemDrag starts a row drag, OnDragEnterFiles accepts only such row drags, and UpdateDropTarget
  * recolours rows while one hovers.
  */
@@ -51,9 +52,9 @@
                     }
 
                     if (Compression.PackageManager.SupportedExtensions.Contains(outlookExtension)) {
-                        // The archive is written to the temp folder under its own name before
-                        // extraction; File.Create overwrites any existing file with that name.
-                        string outlookPackagePath = Path.Combine(Path.GetTempPath(), outlookFileName);
+                        // The archive is written to the temp folder before extraction, under its
+                        // own name or, if that is taken, a numbered variant of it.
+                        string outlookPackagePath = GetFreeFilePath(Path.GetTempPath(), outlookFileName);
                         System.IO.MemoryStream outlookMemoryStreamFile = outlookMemoryStreamFiles[outlookIndex];
 
                         using (System.IO.FileStream outlookMemoryStreamToFile = System.IO.File.Create(outlookPackagePath)) {
@@ -75,8 +76,9 @@
                         }
                     } else {
                         // Non-archive content is written straight into extractFolder, and that
-                        // resolved path is what gets listed.
-                        string outlookFilePath = Path.GetFullPath(Path.Combine((string) extractFolder, outlookFileName));
+                        // resolved path is what gets listed. A name already used on disk, by an
+                        // earlier drop or an earlier entry of this one, gets a number appended.
+                        string outlookFilePath = GetFreeFilePath((string) extractFolder, outlookFileName);
 
                         outlookListFiles.Add(outlookFilePath);
 
@@ -207,5 +209,37 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Get a path in the folder that is not used yet
+        /// </summary>
+        /// <param name="folder">Target folder</param>
+        /// <param name="fileName">Wanted file name</param>
+        /// <returns>Full path to a free file name</returns>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            string filePath = Path.GetFullPath(Path.Combine(folder, fileName));
+
+            if (!File.Exists(filePath) && !Directory.Exists(filePath)) {
+                return filePath;
+            }
+
+            // A taken name gets " (2)", " (3)" and so on before the extension, so the extension
+            // checked by the caller stays the same.
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 2;
+
+            do {
+                filePath = Path.GetFullPath(Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, counter, extension)));
+                counter++;
+            } while (File.Exists(filePath) || Directory.Exists(filePath));
+
+            return filePath;
+        }
+
+        #endregion
+
     }
 }
